When a module is resized by dragging a corner and the pointer comes back to the exact point where the drag began, the module keeps the size from the previous mouse move. Releasing there then records a resize the user has just undone by hand. Returning to the starting point should give the module back its original size and position exactly, even when its corner lies off the grid. Releasing with every corner where it started should record no change and leave no half-finished edit behind. Other drags should resize as they do today.

The fault sits near the top of OnMouseMove. When hitTestResult.PointOnPage equals ItemEditingData.MouseDraggingStartPointOnPage, the method returns true straight away. That makes sense for the first events of a drag, before the pointer has gone anywhere, because there is nothing to resize. The same test also fires when the pointer has travelled and come back, and there it swallows the one move that should undo the resize.

Take a module whose corner 2 is saved at (50,40), grabbed at (51,41), on a grid of 10. A move to (73,62) snaps, assuming rounding to the nearest grid point, to (70,60). The delta is (20,20), and the tool is asked for a rectangle with that corner at (70,60). The pointer then goes back to (51,41). Under the present lines the method returns true and the tool is asked for nothing, so the corner stays at (70,60). On release the control points differ from the saved ones, the unchanged check does not apply, and the stale size goes on to be committed.

With the new lines the same return to (51,41) asks the tool for the rectangle of the saved control points, so corner 2 is back at (50,40). On release no location differs from the snapshot, so no commands are built. The fault needs the pointer to land exactly on its starting position, so it is narrow. It is still a natural thing to do when someone changes their mind, and the result contradicts what the hand did.

The simplest cure would be to drop the early return and let the start point run through the ordinary path. I decide against that because the ordinary path sends the pointer through GetPointOnGrid. Suppose the corner is saved at (53,40) and grabbed at (53,41). Nearest-point rounding gives (50,40), so coming back would shift the corner by three units, and even the first event at the start point would resize a module nobody has dragged. The saved control points are the only exact record of the starting shape, so the start point has to use them directly, without the grid.

The early return therefore stays, but only while the drag has nothing to undo. controlPointIndex already tells me that: it is null until the first usable move fixes the corner. If it is null, or if it names a different corner from the one now being dragged, the start point still answers true as it does today. I keep the mismatch case in the condition on purpose, because otherwise it would fall through to the next check and start answering false. No new state is needed, only a wider comment on the field.

One return value does change. Once a corner is fixed, a move onto the start point reports whatever the tool answers to Resize, where it used to report true unconditionally. That matches every other resizing move, which counts as handled only if the tool accepts the rectangle. I expect the tool to accept the size the module began with, but that still has to be checked for modules that start out in a state the tool would refuse.

Two paths now need the same four corner entries, the same Active marking and the same call to Resize. I move that into a private ResizeTo that takes a set of control points and the dragged index. The ordinary path passes the array with one corner offset, and the start point passes savedControlPoints untouched. Building the entries twice would invite the two to drift apart, and the restored rectangle has to be formed in just the same way as the others. For ordinary moves the result is the same as now, since the false-then-true ending merely repeated the tool's answer.

The end of the edit matters as well, because it is now reached with the module put back. OnEndEdit compares whole ControlPointData entries with SequenceEqual. Those entries also carry Index and Active, and what decides whether there is anything to record is position alone. I compare Location values instead, so that an entry differing only in its Active mark cannot turn a restored module into a recorded resize. The order and the number of points still count, because it remains a sequence comparison.

In the unchanged case the present code simply returns. The tool has been started, and possibly resized several times, yet it is told neither to commit nor to cancel. Until now that branch was mostly reached after a click without movement. After my change it is also the normal ending of a drag that went out and came back, where the tool has probably gathered intermediate state. Calling CancelTool before returning closes the edit, and since the corners already stand where they began, I expect nothing visible to move. The finally block still runs after that return, as the comment there says.

The comparison of locations is exact, with no tolerance. If the tool stores a width and height and works the far corner out again, a fractional coordinate could come back different in its last digit, and the release would then record a tiny resize. I do not add a tolerance here, because it would also hide real but very small changes, and choosing a value for it would be a guess. It deserves a check with coordinates such as 12.7.

Tests should pin down three things about the moves. A drag from (51,41) to (73,62) and back must end with the original rectangle, also when the corner lies off the grid at (53,40). A first event at the start point must return true without any call to Resize. A drag that ends anywhere else must hand the tool the same rectangle and index as before, with only the dragged corner marked Active.

For the release, a test should confirm that a module whose locations match the snapshot produces no commands and that the tool is cancelled, while a module with one moved corner still goes through ExecuteInCurrentContext. The comments at the head of the class and on the two session fields need to mention the return to the start point, since the snapshot now serves as the shape to restore as well as the base for each resize.

@@ -3,6 +3,8 @@
  * ControlPointDrag mode. The start of the edit keeps a snapshot of the control points and starts a
  * ModuleDrawingTool, with its imports satisfied through MEF. Each mouse move rebuilds the
  * rectangle from the snapshot with the dragged corner moved, then asks the tool to resize.
+ * Coming back to the point where the drag began asks for the snapshot's own rectangle again, and
+ * a release with every point back in place drops the edit without building commands.
  * Releasing the button commits the tool's commands, or cancels if there are collisions or the tool
  * reports the result invalid. Snap lookup is exposed only through HasSnapPointsAround.
  */
@@ -34,14 +36,16 @@
 
         /// <summary>
         /// Index of the corner this session is dragging; null until the first usable mouse move
-        /// fixes it.
+        /// fixes it. While it is null the tool has not been asked to resize, so there is nothing
+        /// to put back when the pointer is at the start point of the drag.
         /// </summary>
         int? controlPointIndex;
 
         ModuleDrawingTool moduleDrawingTool;
         /// <summary>
         /// Control points at the start of the edit; each resize is computed from these, not from
-        /// the previous move.
+        /// the previous move. They are also the shape restored when the pointer returns to the
+        /// start point of the drag.
         /// </summary>
         ControlPointData[] savedControlPoints;
 
@@ -78,14 +82,16 @@
         {
             try
             {
-                var controlPoints = EditingItemRenderer.ControlPoints.ToArray();
                 if (!cancel)
                 {
-                    var sameControlPoints = savedControlPoints.SequenceEqual(controlPoints);
-                    // If no point moved, no commands are built; the finally block still
+                    // If no point moved, no commands are built, but the tool is cancelled so that
+                    // the edit it started does not stay open; the finally block still
                     // invalidates, hides intersections and validates.
-                    if (sameControlPoints)
+                    if (!HasMovedControlPoints())
+                    {
+                        moduleDrawingTool.CancelTool();
                         return;
+                    }
                 }
                 else
                 {
@@ -101,6 +107,17 @@
                 moduleDrawingTool.Validate();
                 base.OnEndEdit(cancel);
             }
+        }
+
+        /// <summary>
+        /// True when any control point is at a different location than at the start of the edit.
+        /// Only locations are compared; the other control point data does not make a resize.
+        /// </summary>
+        bool HasMovedControlPoints()
+        {
+            var savedLocations = savedControlPoints.Select(p => p.Location);
+            var currentLocations = EditingItemRenderer.ControlPoints.Select(p => p.Location);
+            return !savedLocations.SequenceEqual(currentLocations);
         }
 
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
@@ -137,10 +154,13 @@
             if (!IsCurrentPageSpec.IsSatisfiedBy(hitTestResult))
                 return false;
 
-            if (hitTestResult.PointOnPage == ItemEditingData.MouseDraggingStartPointOnPage)
+            var mouseDraggingControlPointIndex = ItemEditingData.MouseDraggingControlPointIndex;
+            var isAtDragStart = hitTestResult.PointOnPage == ItemEditingData.MouseDraggingStartPointOnPage;
+            // At the start point there is nothing to do unless this corner has already been dragged
+            // away and has to be put back.
+            if (isAtDragStart && (!controlPointIndex.HasValue || controlPointIndex != mouseDraggingControlPointIndex))
                 return true;
 
-            var mouseDraggingControlPointIndex = ItemEditingData.MouseDraggingControlPointIndex;
             // A move is ignored if no control point is being dragged, or if it belongs to a
             // different corner than the one already fixed for this session.
             if (!mouseDraggingControlPointIndex.HasValue || (controlPointIndex.HasValue && controlPointIndex.Value != mouseDraggingControlPointIndex.Value))
@@ -150,6 +170,12 @@
                 controlPointIndex = mouseDraggingControlPointIndex;
 
             var index = controlPointIndex.Value;
+
+            // Back where the drag began: restore the saved shape as it was. The grid is left out,
+            // because it would shift a corner that was not on the grid to begin with.
+            if (isAtDragStart)
+                return ResizeTo(savedControlPoints, index);
+
             var point = GetPointOnGrid(hitTestResult.PointOnPage, hitTestResult.Page.SheetProperties);
 
             var controlPointLocation = savedControlPoints[index].Location;
@@ -161,22 +187,28 @@
             var newControlPoints = savedControlPoints.ToArray();
             newControlPoints[index] = OffsetControlPoint(newControlPoints[index], deltaPoint);
 
-            // Builds four corner entries, so the snapshot must hold at least four points. Only the
+            // The move counts as handled only if the tool accepts the new rectangle.
+            return ResizeTo(newControlPoints, index);
+        }
+
+        /// <summary>
+        /// Asks the tool to resize the module to the rectangle given by the first four control
+        /// points. Returns false if the tool does not accept it.
+        /// </summary>
+        bool ResizeTo(ControlPointData[] controlPoints, int index)
+        {
+            // Builds four corner entries, so the array must hold at least four points. Only the
             // dragged corner is marked Active, and the four are turned into a rectangle for the
             // tool.
             var cps = new[]
             {
-                new ControlPointData { Index = 0, Location = newControlPoints[0].Location, Active = index == 0 },
-                new ControlPointData { Index = 1, Location = newControlPoints[1].Location, Active = index == 1 },
-                new ControlPointData { Index = 2, Location = newControlPoints[2].Location, Active = index == 2 },
-                new ControlPointData { Index = 3, Location = newControlPoints[3].Location, Active = index == 3 }
+                new ControlPointData { Index = 0, Location = controlPoints[0].Location, Active = index == 0 },
+                new ControlPointData { Index = 1, Location = controlPoints[1].Location, Active = index == 1 },
+                new ControlPointData { Index = 2, Location = controlPoints[2].Location, Active = index == 2 },
+                new ControlPointData { Index = 3, Location = controlPoints[3].Location, Active = index == 3 }
             };
 
-            // The move counts as handled only if the tool accepts the new rectangle.
-            if (!moduleDrawingTool.Resize(cps.ToRect(), index))
-                return false;
-
-            return true;
+            return moduleDrawingTool.Resize(cps.ToRect(), index);
         }
 
         public override bool RightMouseClickStopsEditing
